The annexes list can show the same annex on two pages, or never show it at all. Once a title is chosen, rows are ordered by that one column only. Annexes sharing a name, variant, version or registration date have no fixed order among themselves, so the database may arrange them differently for each page.

Make the order of the list complete for every title and direction, so that consecutive pages over unchanged data cover each annex exactly once. The chosen column and direction must still lead, the default order must stay as it is, and the count must not change.

The page statement reads its rows in slices with OFFSET and FETCH. Each page request is a separate statement, so the slices only fit together if the server puts the rows in the same sequence every time. SQL Server promises that sequence only as far as the ORDER BY decides it. Where two rows are equal in every ordering column, either may come first, and the answer may differ between one request and the next.

The present ordering decides very little. For order values 1 to 7 the chain of branches writes exactly one column, with or without DESC, and stops there. A procedure can presumably carry many annexes, so ordering by CatTramitesDUId leaves whole groups of ties, and the variant and version columns are probably worse, since they are small numbers repeated across procedures. Names, descriptions and registration dates can also repeat.

The code already half knows this. In conditional_H00IN2, when the statement has no ORDER BY, five columns are written instead: CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId and CatTramitesDUAnexosId. The comment there calls them the key columns and says they keep paging stable. That protection applies only when no title order was written, which is precisely the case that needs it least from the user's point of view.

A concrete case is order 3 ascending. Today the order text is " ORDER BY [CatTramitesDUVarianteID]". If thirty annexes all have variant 1 and the page holds ten rows, the first request may return any ten of them and the second any ten after its own arrangement, so an annex may appear twice while another is never seen. With the key behind it the text becomes " ORDER BY [CatTramitesDUVarianteID], [CveFteMT], [CatTramitesDUId], [CatTramitesDUVarianteVersionId], [CatTramitesDUAnexosId]", and the thirty rows have one possible sequence.

The tempting small fix is to append the same five columns to whatever order exists. That breaks four of the seven titles. Orders 2, 3, 4 and 5 sort by a column that is itself part of the key, and SQL Server refuses an ORDER BY list that names a column more than once. So the chosen column has to be left out of the tail. For order 5 descending, today's " ORDER BY [CatTramitesDUAnexosId] DESC" becomes " ORDER BY [CatTramitesDUAnexosId] DESC, [CveFteMT], [CatTramitesDUId], [CatTramitesDUVarianteID], [CatTramitesDUVarianteVersionId]".

I could spell out the tail by hand in each of the thirteen branches, but that means thirteen long strings with slightly different lists, and a slip in one would show up only when somebody clicks that title. It is safer to hold the seven title columns and the five key columns as two small lists and build the text from them. The rule then stands in one place: the chosen column first, then every key column that is not the chosen one.

That suggests taking the order out of WhereIN2 altogether. At present WhereIN2 builds a full statement with a select list and an order. Statement then cuts the select list off by searching for " FROM ", the page searches for " ORDER BY" to see whether one was written, and the count searches for it again to remove it. All of that exists only because the pieces are glued together too early. If WhereIN2 returns the FROM and the conditions, and a separate OrderIN2 returns the order, every one of those searches disappears and the rewritten order has a natural home.

With that split, Statement becomes a plain unpacking of the constraint array. WhereIN2 loses its last two parameters, so Statement passes values 0 to 29, and conditional_H00IN2 reads values 30 and 31 itself with the same casts to short and bool. The array keeps its 32 positions, so whatever fills it has nothing to adapt. The comment on the unpacking must say where the last two values go, because otherwise the gap looks like a mistake.

Two present behaviours of the order need care. Order 1, the name, has a single branch that ignores AV11OrderedDsc, so it is ascending even when the flag is true. That may look odd, but it is not the problem here, and changing it would turn the list round for anyone who has that combination, so I keep it explicitly. Any value outside 1 to 7 writes no order today and falls back to the key; in the new form the chosen column is simply empty, all five key columns follow, and the text is identical to the present fallback.

For the direction of the tail I choose ascending always. Reversing the key along with a descending title would be just as deterministic, but nothing in the code asks for it, and a constant tail is easier to read and to check. Rows that differ in the chosen column keep their relative order exactly as today; only rows that tie are affected, and those have no guaranteed order to preserve.

The count needs only the FROM and the conditions, so it puts SELECT COUNT(*) in front of what Statement returns. Its text comes out the same as today for every order value, since the present code strips the order anyway. The 18 filter flags pass through unchanged, and the page still copies them into an array with three extra zeros for paging. The order adds no parameters, so positional binding is not touched.

There is a cost to consider. A longer ORDER BY can keep the server from reading straight along an index on a single column, if such an index exists, and may make it sort instead. I think that is acceptable for a catalogue list of this kind, but the plan is worth checking on a large table. It also has to be checked that the five columns really are the table's unique key; I rely on the existing comment for that, and if they were not unique some ties would remain.

The landador.cattramitesanexosww page hands a new instance of this class to its DataStoreProvider. The constructor and the public members keep their form, so that call needs nothing. The opening comment says the conditions and the order are the export twin's as they stand, which stops being quite true once the page breaks ties by the key, so that sentence has to change. The twin itself probably still orders by one column; it need not match among ties, and I leave it out of this.

Tests should pin the text as well as the behaviour. For each order from 1 to 7 in both directions, the ORDER BY should start with the expected column and direction and name every key column exactly once, with order 1 ascending both times. Order 0 should give the bare key. The count text should contain no ORDER BY and should not vary with the order values. Against a real database, a set of annexes sharing one name, read page by page, should yield every annex once and match the count.

@@ -2,7 +2,8 @@
 // a page of the annexes (H00IN2) and their count (H00IN3), under the dynamic filter rows (the
 // annex's name, starting or containing) and the column filters (procedure, variant, version and
 // annex ranges, description text or selection, registration date range), in the order that the
-// title chosen sets. The conditions and the order are part 121's export twin's
+// title chosen sets, with ties broken by the table's key so that the pages join up. The
+// conditions and the titles' columns are part 121's export twin's
 // (cattramitesanexoswwexportreport__default), read here as they stand; the select lists follow
 // the page's buffers. Written from the page's buffers and calls; no part held this class.
 using System;
@@ -28,8 +29,8 @@
 		private static CursorDef[] def;
 
 		/// <summary>
-		/// Writes the filter conditions and the ORDER BY from the filter values. It returns the
-		/// full statement text together with an 18-entry flag array. Flag k is 1 when condition k
+		/// Writes the FROM and the filter conditions from the filter values. It returns that text,
+		/// with no select list and no order, and an 18-entry flag array. Flag k is 1 when condition k
 		/// is left out and stays 0 when its parameter appears in the text.
 		/// </summary>
 		private static Object[] WhereIN2( 
@@ -62,26 +63,17 @@
 													short A472CatTramitesDUVarianteVersionId ,
 													int A1334CatTramitesDUAnexosId ,
 													string A1336CatTramitesDUAnexosDescripcion ,
-													DateTime A1337CatTramitesDUAnexosFechaRegistro ,
-													short AV10OrderedBy ,
-													bool AV11OrderedDsc )
+													DateTime A1337CatTramitesDUAnexosFechaRegistro )
 		{
 			// Holds only the conditions, without the WHERE keyword. While it is still empty, no
 			// condition has been written yet, and that decides whether the next condition needs a
 			// leading "and".
 			string scmdbuf = "";
-			string sSelectString;
-			string sFromString;
-			string sOrderString;
 			short[] sWhereString;
 			// One flag per condition, in the order of the parameter list in cursorDefinitions: 0-5
 			// are the name rows, 6-13 the id ranges, 14-15 the description and 16-17 the date
 			// range. Despite its name, it holds flags, not text.
 			sWhereString = new short[18];
-			// Statement cuts this select list off again and keeps only the text from FROM on; the
-			// page cursor writes its own column list.
-			sSelectString = "SELECT [CatTramitesDUAnexosFechaRegistro], [CatTramitesDUAnexosDescripcion], [CatTramitesDUAnexosId], [CatTramitesDUVarianteVersionId], [CatTramitesDUVarianteID], [CatTramitesDUId], [CatTramitesDUAnexosNombre], [CveFteMT]";
-			sFromString = " FROM [CQCatTramitesDUAnexos]";
 			// First dynamic filter row. It is written only when the row selects the annex name,
 			// uses operator 0 and has a value that is not blank after trimming on the right.
 			// Operator 0 matches the bound value as the pattern, so any wildcards must come in
@@ -385,82 +377,55 @@
 			{
 				scmdbuf = " WHERE" + scmdbuf;
 			}
-			// Order 1 has a single branch with no DESC form; orders 2 to 7 each have an ascending
-			// and a descending branch chosen by AV11OrderedDsc. Any other value leaves
-			// sOrderString empty, and the page cursor then adds the key order.
-			sOrderString = "";
-			if ( AV10OrderedBy == 1 )
-			{
-				sOrderString += " ORDER BY [CatTramitesDUAnexosNombre]";
-			}
-			else if ( ( AV10OrderedBy == 2 ) && ! AV11OrderedDsc )
-			{
-				sOrderString += " ORDER BY [CatTramitesDUId]";
-			}
-			else if ( ( AV10OrderedBy == 2 ) && ( AV11OrderedDsc ) )
-			{
-				sOrderString += " ORDER BY [CatTramitesDUId] DESC";
-			}
-			else if ( ( AV10OrderedBy == 3 ) && ! AV11OrderedDsc )
-			{
-				sOrderString += " ORDER BY [CatTramitesDUVarianteID]";
-			}
-			else if ( ( AV10OrderedBy == 3 ) && ( AV11OrderedDsc ) )
-			{
-				sOrderString += " ORDER BY [CatTramitesDUVarianteID] DESC";
-			}
-			else if ( ( AV10OrderedBy == 4 ) && ! AV11OrderedDsc )
-			{
-				sOrderString += " ORDER BY [CatTramitesDUVarianteVersionId]";
-			}
-			else if ( ( AV10OrderedBy == 4 ) && ( AV11OrderedDsc ) )
-			{
-				sOrderString += " ORDER BY [CatTramitesDUVarianteVersionId] DESC";
-			}
-			else if ( ( AV10OrderedBy == 5 ) && ! AV11OrderedDsc )
-			{
-				sOrderString += " ORDER BY [CatTramitesDUAnexosId]";
-			}
-			else if ( ( AV10OrderedBy == 5 ) && ( AV11OrderedDsc ) )
-			{
-				sOrderString += " ORDER BY [CatTramitesDUAnexosId] DESC";
-			}
-			else if ( ( AV10OrderedBy == 6 ) && ! AV11OrderedDsc )
-			{
-				sOrderString += " ORDER BY [CatTramitesDUAnexosDescripcion]";
-			}
-			else if ( ( AV10OrderedBy == 6 ) && ( AV11OrderedDsc ) )
-			{
-				sOrderString += " ORDER BY [CatTramitesDUAnexosDescripcion] DESC";
-			}
-			else if ( ( AV10OrderedBy == 7 ) && ! AV11OrderedDsc )
-			{
-				sOrderString += " ORDER BY [CatTramitesDUAnexosFechaRegistro]";
-			}
-			else if ( ( AV10OrderedBy == 7 ) && ( AV11OrderedDsc ) )
-			{
-				sOrderString += " ORDER BY [CatTramitesDUAnexosFechaRegistro] DESC";
-			}
-			// Puts the select list, FROM, conditions and order together. The flags are returned
-			// beside the text so that only the written parameters get bound.
-			scmdbuf = sSelectString + sFromString + scmdbuf + sOrderString;
+			// The flags are returned beside the text so that only the written parameters get bound.
+			scmdbuf = " FROM [CQCatTramitesDUAnexos]" + scmdbuf;
 			return new Object[] { scmdbuf, sWhereString} ;
 		}
 
-
-		/// <summary>The filter conditions and order of the list (the export twin's), from its FROM on: the callers write their own select list.</summary>
+		/// <summary>
+		/// Writes the page's ORDER BY: the column of the title chosen, then the key columns, so
+		/// that no two rows tie and every page is cut from the same sequence.
+		/// </summary>
+		private static string OrderIN2( short AV10OrderedBy ,
+		                                bool AV11OrderedDsc )
+		{
+			// Entry k-1 is the column of order k.
+			string[] sTitles = new string[] {
+				"[CatTramitesDUAnexosNombre]", "[CatTramitesDUId]", "[CatTramitesDUVarianteID]", "[CatTramitesDUVarianteVersionId]",
+				"[CatTramitesDUAnexosId]", "[CatTramitesDUAnexosDescripcion]", "[CatTramitesDUAnexosFechaRegistro]"
+			};
+			string[] sKeys = new string[] {
+				"[CveFteMT]", "[CatTramitesDUId]", "[CatTramitesDUVarianteID]", "[CatTramitesDUVarianteVersionId]", "[CatTramitesDUAnexosId]"
+			};
+			string sColumn = "";
+			string sOrderString = "";
+			// Any other order value leaves the key columns alone to set the order.
+			if ( ( AV10OrderedBy >= 1 ) && ( AV10OrderedBy <= sTitles.Length ) )
+			{
+				sColumn = sTitles[AV10OrderedBy-1];
+				// Order 1 has no DESC form; orders 2 to 7 follow AV11OrderedDsc.
+				sOrderString = sColumn + ( AV11OrderedDsc && ( AV10OrderedBy != 1 ) ? " DESC" : "") + ", ";
+			}
+			// SQL Server refuses a column named twice in ORDER BY, so a title that is itself a key
+			// column (orders 2 to 5) is not repeated here.
+			foreach ( string sKey in sKeys )
+			{
+				if ( StringUtil.StrCmp(sKey, sColumn) != 0 )
+				{
+					sOrderString += sKey + ", ";
+				}
+			}
+			return " ORDER BY " + sOrderString.Substring( 0, sOrderString.Length-2) ;
+		}
+
+		/// <summary>The filter conditions of the list (the export twin's), from its FROM on: the callers write their own select list, and the page its order.</summary>
 		private static Object[] Statement( Object[] d )
 		{
-			// Unpacks the 32 constraint values by position. Each cast must match the type at that
-			// index, or the cast throws InvalidCastException. The order of d must follow
-			// WhereIN2's parameter list exactly.
-			Object[] stmt = WhereIN2( (string)d[0], (short)d[1], (string)d[2], (bool)d[3], (string)d[4], (short)d[5], (string)d[6], (bool)d[7], (string)d[8], (short)d[9], (string)d[10], (int)d[11], (int)d[12], (short)d[13], (short)d[14], (short)d[15], (short)d[16], (int)d[17], (int)d[18], (string)d[19], (string)d[20], (DateTime)d[21], (DateTime)d[22], (string)d[23], (int)d[24], (short)d[25], (short)d[26], (int)d[27], (string)d[28], (DateTime)d[29], (short)d[30], (bool)d[31]);
-			string sStatement = (string)stmt[0];
-			// Keeps the text from the first " FROM " on. None of the select-list column names
-			// contains that substring, so the cut always falls at sFromString and drops only the
-			// select list.
-			stmt[0] = sStatement.Substring( sStatement.IndexOf(" FROM "));
-			return stmt ;
+			// Unpacks the first 30 of the 32 constraint values by position; the last two are the
+			// order, which conditional_H00IN2 reads. Each cast must match the type at that index,
+			// or the cast throws InvalidCastException. The order of d must follow WhereIN2's
+			// parameter list exactly.
+			return WhereIN2( (string)d[0], (short)d[1], (string)d[2], (bool)d[3], (string)d[4], (short)d[5], (string)d[6], (bool)d[7], (string)d[8], (short)d[9], (string)d[10], (int)d[11], (int)d[12], (short)d[13], (short)d[14], (short)d[15], (short)d[16], (int)d[17], (int)d[18], (string)d[19], (string)d[20], (DateTime)d[21], (DateTime)d[22], (string)d[23], (int)d[24], (short)d[25], (short)d[26], (int)d[27], (string)d[28], (DateTime)d[29]);
 		}
 
 		/// <summary>A page of the annexes: the page's columns, then the offset and page size.</summary>
@@ -474,15 +439,10 @@
 			// for cursor 0.
 			short[] flags = new short[where.Length+3];
 			Array.Copy( where, flags, where.Length);
-			string sRest = (string)stmt[0];
-			// SQL Server's OFFSET ... FETCH needs an ORDER BY. When the chosen order wrote none,
-			// the key columns are used instead, which also keeps paging stable.
-			if ( sRest.IndexOf(" ORDER BY") < 0 )
-			{
-				sRest += " ORDER BY [CveFteMT], [CatTramitesDUId], [CatTramitesDUVarianteID], [CatTramitesDUVarianteVersionId], [CatTramitesDUAnexosId]";
-			}
-			// This column order is the one getResults reads for cursor 0; it differs from
-			// WhereIN2's list and adds the type and blob columns.
+			// SQL Server's OFFSET ... FETCH needs an ORDER BY, and paging is stable only when no
+			// rows tie in it. OrderIN2 always writes one, with every key column in it.
+			string sRest = (string)stmt[0] + OrderIN2( (short)dynConstraints[30], (bool)dynConstraints[31]);
+			// This column order is the one getResults reads for cursor 0.
 			string scmdbuf = "SELECT [CatTramitesDUAnexosNombre], [CatTramitesDUAnexosTipo], [CatTramitesDUAnexosFechaRegistro], [CatTramitesDUAnexosDescripcion], [CatTramitesDUAnexosId], [CatTramitesDUVarianteVersionId], [CatTramitesDUVarianteID], [CatTramitesDUId], [CveFteMT], [CatTramitesDUAnexosBlob]" + sRest;
 			// @GXPagingFrom2 rows are skipped. A @GXPagingTo2 of 0 or less fetches up to 1e9 rows;
 			// otherwise exactly that many are fetched. For example, from 20 and to 10 returns rows
@@ -497,15 +457,9 @@
 		                                       Object[] dynConstraints )
 		{
 			Object[] stmt = Statement( dynConstraints);
-			string sWhere = (string)stmt[0];
-			// The count needs no order, so the text from " ORDER BY" on is dropped. The 18 filter
-			// flags are passed on unchanged, with no paging flags.
-			int nOrder = sWhere.IndexOf(" ORDER BY");
-			if ( nOrder >= 0 )
-			{
-				sWhere = sWhere.Substring( 0, nOrder);
-			}
-			return new Object[] { "SELECT COUNT(*)" + sWhere, stmt[1]} ;
+			// The count needs no order, and Statement writes none. The 18 filter flags are passed
+			// on unchanged, with no paging flags.
+			return new Object[] { "SELECT COUNT(*)" + (string)stmt[0], stmt[1]} ;
 		}
 
 		/// <summary>
